When a hand holding a torch or another particle-emitting item moves, its particles come out only at the hand's current position, once per spawn step. A quickly swung torch therefore leaves a row of separate puffs, spaced by however far the hand travelled between steps, instead of a continuous streak. Particles should be spread along the way the hand moved since the previous step, with the same total amount as a still hand. A hand that jumps a long distance, or has no recent previous position, should keep spawning at a single point as today.

Each spawn step in SpawnForHand multiplies the hand's attachment pose and the item's reference point into a world position x, y, z. It asks CarriedVelocity for the hand's velocity, then sets every cached copy's basePos to that one position and spawns it. CarriedVelocity already knows where the hand was at the previous call: it reads the stored point from lastPoints, and uses it only to work out a velocity. Afterwards it stores the new point.

Steps run at most once per tick and on average once per Step, which is 0.033 s, and the ticks themselves come every 20 ms. In practice consecutive points are therefore 20 or 40 ms apart, about 33 ms on average. A hand moving at 3 blocks per second covers roughly a tenth of a block in that time, and a real swing is faster. Since all of a step's particles start at the end point, the path between two steps is empty. The carried velocity smears each puff a little in the direction of motion, but it does not fill the gap. This is the visible weakness: a waved torch looks like a dotted line.

The information needed to fix it is already at hand. The previous point is in lastPoints, and the same recency test that decides whether the hand gets a velocity also tells whether that previous point is meaningful. So I let CarriedVelocity also hand back the previous point, through an out parameter, under exactly the condition it already uses for the velocity: elapsed greater than 0 and at most CarryWithinMs. Outside that window the out value is null, and the hand behaves as a still one. The stored Vec3d is replaced rather than mutated on the next call, because lastPoints[key] gets a new Vec3d. It is therefore safe to keep using the returned object after the dictionary has moved on.

Next comes deciding how many points to spread over. A small static helper takes the previous point and the current position. It returns one point when there is no previous point, or when the hand moved more than a set length since it. I set that length to 1.5 blocks, because such a jump is a teleport, a remount or a switch of first-person matrices rather than a swing. The existing comment in CarriedVelocity about a hand reappearing in another room is the same concern. Otherwise the helper returns one point per tenth of a block travelled, rounded up and clamped between 1 and 4. The cap keeps a single step's spawn calls bounded. It does so however far a fast swing goes, as long as the swing stays under the jump length.

The harder part is keeping the amount of particles the same. The cached copies carry the thinned quantity inside their own Quantity.avg and Quantity.var. If I spawned every copy at four points with that quantity, a moving torch would burn four times as bright as a still one. I therefore need to share the step's quantity among the points. The copies are shared by every entity, so whatever I write into Quantity must be rewritten before each spawn. That means the thinned totals have to be kept somewhere the per-spawn writes cannot reach. Otherwise a division made for one moving hand would stick and shrink every later spawn. The same would happen after an exception thrown halfway, which OnTick swallows.

I keep those totals next to the copies in the cache. A small nested class holds the copies together with the thinned average and variance of each one, captured right after PropertiesFor has applied its weaken factor. The properties dictionary maps to that class, and PropertiesFor returns it. An empty Copies array still marks an item without particles and still comes back as null. SpawnForHand then sets Quantity.avg and Quantity.var from the stored totals divided by the point count before every spawn. It sets them on every spawn, whether the hand moves or not. A still hand has a point count of 1, so it receives exactly the totals it receives today.

Dividing creates a question the present code never faces: what happens when a copy's average falls below one particle per point. Each copy is therefore spread over at most as many points as the integer part of its average, and never fewer than one. A copy that averages under one particle stays at a single point with its full amount. Its per-point average never drops further than it already was, so the outcome does not depend on how the particle system rounds small fractions.

The points are placed by linear interpolation from the previous position towards the current one, at fractions 1/n, 2/n and so on up to n/n. The previous position itself is not included, since the previous step already spawned there. The last point is the current position, as today. When the helper returns 1, I take the current position directly instead of interpolating. A jumped hand with a far-off previous point then gets exactly x, y, z, not a value that is close but carries rounding error. Wind and carried velocity are the same for every point of a step, so they are set once per copy before the point loop, and the steps loop moves inside it.

Take a worked example. A torch copy whose thinned average is 6 is in a hand that is 0.35 blocks from its previous point, measured 40 ms earlier. Today it gets one spawn at the current point with an average of 6 and a carried velocity of 0.35 times 25, which is 8.75 blocks per second, under MaxCarry. Under the new lines the helper computes 0.35 / 0.1, rounds it up to 4 and stays under the cap of 4. The copy may use up to 6 points, so it gets 4 points about 0.0875 blocks apart, each with an average of 1.5, which still totals 6. Its velocity is the same 8.75 blocks per second. An ordinary item thinned to an average of 3 in the same hand gets only 3 points, 0.1167 blocks apart, with 1 each.

A second example is the jump case. Suppose the previous point is 2 blocks away but only 30 ms old, as happens when a player is moved or the view switches models. The velocity is capped to 12 as today. The helper sees a length above 1.5 and returns 1, so the whole quantity spawns at the current point. A hand that has not moved at all gives a length of 0, which rounds up to 0 and is clamped to 1. That is today's behaviour again.

The local player in non-immersive first person is worth a thought. Their hand's world position moves when they turn their head, because the rebuilt first-person matrix follows the view. A quick turn will therefore also lay a short trail. I accept that, since the flame really does sweep through that space on screen. A turn fast enough to move the point more than 1.5 blocks in one step falls back to the single point anyway.

Several comments become false and have to follow. The file header says the copies are moved to the reference point and spawned, and it now also has to say they are shared out along the path. The properties field's summary describes a plain array. The lastPoints summary names only CarriedVelocity, but that dictionary now also feeds the trail. The comment in OnTick about clearing lastPoints while particles are turned off must say that it prevents a trail as well as a velocity across the pause. The comment above the spawn loop has to mention that quantity is now among the values reset per spawn.

Some alternatives are suggested by the code itself. One is lowering Step or raising MaxSteps so that points come closer together. But that multiplies spawn calls for every entity in reach, including entities standing still, and the steps counter only repeats spawns at the same position. Another is raising HeldQuantity while moving, which makes a swung torch brighter rather than continuous. Interpolating from the point the file already stores costs nothing for still hands. It also bounds the calls at four per copy per step.

A test should pin down the helper's point counts for a null previous point, for 0, 0.35 and 2 blocks, and for a distance far past the cap. It should also check that the per-point averages of one copy always sum to the stored thinned total. Another check is that a second call after a moving spawn still sees the original totals in the cache, not the divided ones. Finally, a copy whose average is below 1 must stay at a single point.

@@ -5,7 +5,8 @@
  * renderer, or rebuilt first-person matrices for the local player. It places the hand's item with
  * the hand's attachment pose and finds a reference point on it. Cached, thinned copies of the
  * item's particle properties are moved there, given the entity's wind and the hand's measured
- * velocity, and spawned.
+ * velocity, and spawned. A hand that moved since the previous step has each copy's quantity
+ * shared out over points along the way it went, so a swung item leaves a streak, not puffs.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -47,6 +48,20 @@
     /// Each entity's wind is resampled no more often than this.
     /// </summary>
     private const long WindEveryMs = 2_000;
+    /// <summary>
+    /// Blocks of hand travel per trail point: a hand that moved 0.35 blocks since the previous
+    /// step has its particles spread over 4 points.
+    /// </summary>
+    private const double TrailSpacing = 0.1;
+    /// <summary>
+    /// The most points one step spreads a copy's particles over, however far the hand went.
+    /// </summary>
+    private const int MaxTrailPoints = 4;
+    /// <summary>
+    /// A hand that moved farther than this many blocks since its previous point jumped rather
+    /// than swung, and its particles spawn at the current point only.
+    /// </summary>
+    private const double MaxTrailLength = 1.5;
 
     private readonly ICoreClientAPI api;
     /// <summary>
@@ -54,16 +69,17 @@
     /// </summary>
     private SettingsModSystem? settingsSystem;
     /// <summary>
-    /// Thinned particle copies per item key from PropertiesFor; an empty array marks an item
-    /// without particles.
-    /// </summary>
-    private readonly Dictionary<long, AdvancedParticleProperties[]> properties = new();
+    /// Thinned particle copies per item key from PropertiesFor, with each copy's thinned
+    /// quantity kept apart; an empty copy array marks an item without particles.
+    /// </summary>
+    private readonly Dictionary<long, HeldSet> properties = new();
     /// <summary>
     /// Last wind sample and its time, per entity id.
     /// </summary>
     private readonly Dictionary<long, (long When, float Value)> winds = new();
     /// <summary>
-    /// Last hand position and its time, per entity and hand, for CarriedVelocity.
+    /// Last hand position and its time, per entity and hand, for CarriedVelocity and the trail
+    /// that starts from it.
     /// </summary>
     private readonly Dictionary<long, (Vec3d Point, long Ms)> lastPoints = new();
     /// <summary>
@@ -116,8 +132,8 @@
         if (settingsSystem?.Current.HeldItemParticles == false)
         {
             accumulated = 0;
-            // Forgetting the last points keeps hands from being given a velocity across the time
-            // spent off.
+            // Forgetting the last points keeps hands from being given a velocity or a trail across
+            // the time spent off.
             lastPoints.Clear();
             return;
         }
@@ -232,34 +248,62 @@
         var x = camera.X + point.X;
         var y = camera.Y + point.Y;
         var z = camera.Z + point.Z;
-        var carried = CarriedVelocity(agent.EntityId, right, x, y, z, now);
-
-        foreach (var properties in particles)
-        {
-            // The cached copies are shared by every entity, so position, wind and velocity are set
-            // anew before each spawn.
-            properties.basePos.Set(x, y, z);
+        var carried = CarriedVelocity(agent.EntityId, right, x, y, z, now, out var from);
+        // A hand that moved since the previous step has its particles spread along the way it
+        // went, so that a swung torch draws a line rather than a row of separate puffs.
+        var trail = TrailPoints(from, x, y, z);
+        // With a single point the current position is taken as it is, not interpolated towards.
+        var fromX = trail > 1 ? from!.X : x;
+        var fromY = trail > 1 ? from!.Y : y;
+        var fromZ = trail > 1 ? from!.Z : z;
+
+        for (var i = 0; i < particles.Copies.Length; i++)
+        {
+            var properties = particles.Copies[i];
+            // A copy is spread over no more points than it averages particles, so that no point
+            // gets less than one on average; a copy averaging under one stays at a single point.
+            var points = Math.Min(trail, Math.Max(1, (int)particles.Average[i]));
+            // The cached copies are shared by every entity, so quantity, position, wind and
+            // velocity are set anew before each spawn. The step's quantity is shared among the
+            // points, so a moving hand spawns as many particles as a still one.
+            properties.Quantity.avg = particles.Average[i] / points;
+            properties.Quantity.var = particles.Variance[i] / points;
             properties.WindAffectednesAtPos = wind;
             properties.baseVelocity.Set(carried.X, carried.Y, carried.Z);
-            for (var step = 0; step < steps; step++)
-                api.World.SpawnParticles(properties, null);
-        }
-    }
-
-    /// <summary>
-    /// How fast the hand moves, from the difference to where it was at the previous call.
-    /// </summary>
-    private Vec3f CarriedVelocity(long entityId, bool right, double x, double y, double z, long now)
+            for (var p = 1; p <= points; p++)
+            {
+                // The points run from one share past the previous position, which the previous
+                // step covered, up to the current one: 4 points over 0.4 blocks lie 0.1 apart.
+                var t = (double)p / points;
+                properties.basePos.Set(
+                    fromX + (x - fromX) * t,
+                    fromY + (y - fromY) * t,
+                    fromZ + (z - fromZ) * t);
+                for (var step = 0; step < steps; step++)
+                    api.World.SpawnParticles(properties, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How fast the hand moves, from the difference to where it was at the previous call. The
+    /// previous point comes out as <paramref name="from"/> when it is recent enough to give a
+    /// velocity, and null otherwise.
+    /// </summary>
+    private Vec3f CarriedVelocity(long entityId, bool right, double x, double y, double z, long now, out Vec3d? from)
     {
         // The entity id is shifted left with the hand in the low bit: entity 5 gives 11 for the
         // right hand and 10 for the left.
         var key = (entityId << 1) | (right ? 1L : 0L);
         var velocity = new Vec3f();
+        from = null;
         if (lastPoints.TryGetValue(key, out var last))
         {
             var elapsed = now - last.Ms;
             if (elapsed is > 0 and <= CarryWithinMs)
             {
+                // The stored point is replaced below rather than changed, so it can be handed out.
+                from = last.Point;
                 // Turns displacement per millisecond into blocks per second: 0.1 blocks over 50 ms
                 // gives 2 blocks per second.
                 var scale = 1000f / elapsed;
@@ -281,12 +325,31 @@
         return velocity;
     }
 
-    private AdvancedParticleProperties[]? PropertiesFor(ItemStack stack)
+    /// <summary>
+    /// How many points a hand's particles are spread over this step: one when there is no recent
+    /// previous point, when the hand stood still or when it jumped farther than
+    /// <see cref="MaxTrailLength"/>, and otherwise one per <see cref="TrailSpacing"/> of the way
+    /// it moved, up to <see cref="MaxTrailPoints"/>.
+    /// </summary>
+    private static int TrailPoints(Vec3d? from, double x, double y, double z)
+    {
+        if (from == null) return 1;
+        var dx = x - from.X;
+        var dy = y - from.Y;
+        var dz = z - from.Z;
+        var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        // A teleport or a switch of model matrices must not smear a flame across the distance.
+        if (length > MaxTrailLength) return 1;
+        // 0 blocks gives 1 point, 0.35 gives 4 and 0.15 gives 2.
+        return Math.Clamp((int)Math.Ceiling(length / TrailSpacing), 1, MaxTrailPoints);
+    }
+
+    private HeldSet? PropertiesFor(ItemStack stack)
     {
         // The block flag sits in bit 32 and the id in the low 32 bits, so block 7 and item 7 get
         // different keys.
         var key = ((long)(stack.Class == EnumItemClass.Block ? 1 : 0) << 32) | (uint)stack.Id;
-        if (properties.TryGetValue(key, out var cached)) return cached.Length == 0 ? null : cached;
+        if (properties.TryGetValue(key, out var cached)) return cached.Copies.Length == 0 ? null : cached;
 
         // Items without particle properties get an empty array, which is cached so the lookup is
         // not repeated.
@@ -303,8 +366,11 @@
             copies[i].Quantity.var *= weaken;
         }
         ParticleLight.MarkListed(copies);
-        properties[key] = copies;
-        return copies.Length == 0 ? null : copies;
+        // The thinned quantities are kept apart from the copies, whose own quantity SpawnForHand
+        // overwrites with a share of them for each point of a trail.
+        var set = new HeldSet(copies);
+        properties[key] = set;
+        return copies.Length == 0 ? null : set;
     }
 
     /// <summary>
@@ -329,4 +395,29 @@
     /// Centre of a unit cube, the reference point for held items that are not blocks.
     /// </summary>
     private static readonly FastVec3f ItemMiddle = new(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// An item's thinned particle copies, with the quantity each copy spawns in one step. The
+    /// copies' own quantity is overwritten before every spawn, so the totals live here.
+    /// </summary>
+    private sealed class HeldSet
+    {
+        public readonly AdvancedParticleProperties[] Copies;
+        /// <summary>Thinned quantity average per copy, shared among a step's trail points.</summary>
+        public readonly float[] Average;
+        /// <summary>Thinned quantity variance per copy, shared alike.</summary>
+        public readonly float[] Variance;
+
+        public HeldSet(AdvancedParticleProperties[] copies)
+        {
+            Copies = copies;
+            Average = new float[copies.Length];
+            Variance = new float[copies.Length];
+            for (var i = 0; i < copies.Length; i++)
+            {
+                Average[i] = copies[i].Quantity.avg;
+                Variance[i] = copies[i].Quantity.var;
+            }
+        }
+    }
 }
